A dimension in a data island can hold several naming definitions, but today the only way to work with them is a count that can be read and set, plus access to one definition by number. Anyone who wants every definition, or wants one more, has to write the counting and index arithmetic again and can easily be off by one. Callers should be able to get all naming definitions at once, append one and receive it, and ask for the definition at a given position, with missing ones created. This should work for dimensions and levels alike. Existing members must keep behaving as they do.

The naming part of a dimension consists of two members. NamingCount is an int with both a getter and a setter, and the indexer, exposed under the name Naming, takes an int Index that defaults to 0 and returns one IPrxDataIslandNaming. Both interfaces declare this pair with the same DispIds, 102 and 103. Nothing in the pair treats the definitions as a sequence, although a readable count next to a numbered accessor describes exactly that.

The gap shows as soon as a dimension has more than one definition. To visit them all, a caller reads the count, loops from 0 and indexes. To append one, a caller has to know that growing means assigning a larger NamingCount, that the old count becomes the index of the new definition, and that the count must be remembered before it is raised. Reading the count after the assignment and indexing with it asks for a position one past the end. That knowledge belongs next to the declarations instead of in every report routine.

The obvious idea is to declare the new operations on the interfaces themselves, and I rule it out. These are imported COM interfaces with fixed identifiers, and their members map onto slots that the component behind them defines. An extra declaration would describe something the component does not implement, and it could shift the members after it. So the interfaces keep every member, attribute and DispId exactly as they are, and only their documentation grows.

Extension methods suit this well. They read like members at the call site, they live entirely on the managed side, and they need nothing beyond NamingCount and the indexer. A static class at the end of the same namespace keeps them beside the types they serve, and its remarks say why they are separate, so that nobody later moves them into an interface. No new import is needed, because the methods only use arrays and types from the same namespace.

The receiver is IPrxDataIslandDimensionCommon and not the narrower dimension interface. IPrxDataIslandLevel extends the common interface, so levels gain the same operations without a second copy. The dimension interface redeclares the same two members with new, which is how an inherited member is repeated here, so a dimension variable converts to the common type implicitly. One consequence is that the runtime asks the object for the common interface when these calls are made. The component probably answers for it, since levels and dimensions both build on it, but that is worth one check against a live object.

GetNamings returns an array and not a lazy sequence. A lazy version that checks NamingCount on every step would never finish if its consumer appended a definition inside the loop, and one that remembers the count could run past the end if the consumer lowered it. The array is sized once from NamingCount and filled in ascending index order before it is returned, so the caller can resize the dimension freely while walking the result. The array is a snapshot only in its membership: each element is still the naming object that the indexer handed out.

GetOrAddNaming carries the rule for growing. If the index is at or beyond NamingCount, the count becomes index plus one, and then the definition at that index is returned. If the position already exists, the setter is not touched at all. That matters because I do not know whether assigning an unchanged count is free of side effects in the component, and a plain lookup should not have to find out. AddNaming is the same operation with the current count as the index, so the arithmetic stands in one place.

Take a dimension whose NamingCount is 2. Today a caller who wants both definitions writes a loop over indexes 0 and 1, and a caller who wants a third stores 2, assigns 3 and then reads index 2. With the new methods, GetNamings gives an array of length 2 holding the results for indexes 0 and 1, and AddNaming sets NamingCount to 3 and returns the definition at index 2.

Starting again from 2, GetOrAddNaming with 1 returns the second definition and leaves the count at 2. With 4 it sets the count to 5 and returns the definition at index 4, which means that positions 2 and 3 come into being as well. That side effect follows from having a single count, and the documentation of the method says so. With a count of 0, GetNamings yields an empty array and AddNaming returns the definition at index 0.

A negative index is deliberately not given a meaning of its own. It is never at or beyond the count, so nothing grows, and the value goes to the indexer, which treats it as it does today. Two assumptions rest on the component and not on these declarations: that positions run from 0 to one less than the count, which the default Index of 0 suggests, and that raising the count keeps the definitions already there. Both are probably right, since a settable count would be of little use otherwise, but they should be confirmed.

The existing comments also need a small addition. Someone reading about NamingCount or the indexer has no reason to look for helpers in another class, so the documentation of both members points to them, on both interfaces, and the summary of the common interface mentions them too. The present sentences remain true and stay as they are. Code that reads the count, sets it or indexes today compiles to the same calls, because no existing signature changes.

A test can use a small hand-written implementation of the common interface that holds a list and counts assignments to NamingCount. It should pin the order and length of the array for counts 0 and 3, the returned object and new count after an append, the absence of any assignment when the position exists, and the jump from 2 to 5 for index 4. It is also worth appending inside a loop over GetNamings to show that the loop ends after the original elements.

@@ -105,6 +105,8 @@
 		
 		/// <summary>
 		/// Получает или задает значение, определяющее число определений наименований в подобъекте Naming, принадлежащего данному измерению.
+		/// <para>Чтобы добавить определение и сразу получить его, используйте 
+		/// <see cref="PrxDataIslandDimensionExtensions.AddNaming(IPrxDataIslandDimensionCommon)"/>.</para>
 		/// </summary>
 		[DispId(102)]
 		new int NamingCount { [DispId(102)] [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] get; [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] [DispId(102)] [param: In()] set; }
@@ -113,6 +115,8 @@
 		/// Возвращает определение способа отображения данного измерения в заголовке визуального модуля, созданного при помощи объектной модели отчетов.
 		/// <para><b>Index</b> [in, optional] - Числовой индекс, указывающий, какое определение наименования в подобъекте Naming следует вернуть. По умолчанию 0.</para>
 		///</summary>
+		/// <seealso cref="PrxDataIslandDimensionExtensions.GetNamings(IPrxDataIslandDimensionCommon)"/>
+		/// <seealso cref="PrxDataIslandDimensionExtensions.GetOrAddNaming(IPrxDataIslandDimensionCommon, int)"/>
 		[DispId(103)]
 		[System.Runtime.CompilerServices.IndexerName("Naming")]
 		new Dorlalix.P5.Interop.Report.IPrxDataIslandNaming this[[System.Runtime.InteropServices.In()] int Index = 0] { [DispId(103)] [return: MarshalAs(UnmanagedType.Interface)] [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] get; }
@@ -237,6 +241,8 @@
 	
 	/// <summary>
 	/// Интерфейс общих свойств, методов и событий для объекта измерения.
+	/// <para>Методы для работы с набором определений наименований находятся в классе 
+	/// <see cref="PrxDataIslandDimensionExtensions"/>.</para>
 	/// </summary>
 	[System.Runtime.InteropServices.ComImportAttribute()]
 	[System.Runtime.InteropServices.GuidAttribute("ACE44FD6-23ED-4036-9FF0-064D455EFE48")]
@@ -336,6 +342,8 @@
 		
 		/// <summary>
 		/// Возвращает или задает значение, определяющее число определений наименований в подобъекте Naming, принадлежащего данному измерению.
+		/// <para>Чтобы добавить определение и сразу получить его, используйте 
+		/// <see cref="PrxDataIslandDimensionExtensions.AddNaming(IPrxDataIslandDimensionCommon)"/>.</para>
 		/// </summary>
 		[DispId(102)]
 		new int NamingCount { [DispId(102)] [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] get; [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] [DispId(102)] [param: In()] set; }
@@ -344,6 +352,8 @@
 		/// Возвращает определение способа отображения данного измерения в заголовке визуального модуля, созданного при помощи объектной модели отчетов.
 		/// <para><b>Index</b> [in, optional] - Числовой индекс, указывающий, какое определение наименования в подобъекте Naming следует вернуть. По умолчанию 0.</para>
 		///</summary>
+		/// <seealso cref="PrxDataIslandDimensionExtensions.GetNamings(IPrxDataIslandDimensionCommon)"/>
+		/// <seealso cref="PrxDataIslandDimensionExtensions.GetOrAddNaming(IPrxDataIslandDimensionCommon, int)"/>
 		[DispId(103)]
 		[System.Runtime.CompilerServices.IndexerName("Naming")]
 		new Dorlalix.P5.Interop.Report.IPrxDataIslandNaming this[[System.Runtime.InteropServices.In()] int Index = 0] { [DispId(103)] [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] get; }
@@ -370,4 +380,76 @@
 		#endregion Properties
 
 	}
+
+	/// <summary>
+	/// Методы расширения для работы с определениями наименований измерения или уровня.
+	/// </summary>
+	/// <remarks>
+	/// Методы вынесены в отдельный класс, так как состав и порядок членов COM-интерфейса менять нельзя.
+	/// </remarks>
+	public static class PrxDataIslandDimensionExtensions
+	{
+		#region Methods
+
+		/// <summary>
+		/// Возвращает все определения наименований в порядке возрастания индекса.
+		/// </summary>
+		/// <param name="dimension">
+		///		Измерение или уровень, определения наименований которого следует вернуть.
+		/// </param>
+		/// <returns>
+		///		Массив из NamingCount элементов. Последующее изменение NamingCount на него не влияет.
+		/// </returns>
+		public static IPrxDataIslandNaming[] GetNamings(this IPrxDataIslandDimensionCommon dimension)
+		{
+			IPrxDataIslandNaming[] namings = new IPrxDataIslandNaming[dimension.NamingCount];
+
+			for (int index = 0; index < namings.Length; index++)
+			{
+				namings[index] = dimension[index];
+			}
+
+			return namings;
+		}
+
+		/// <summary>
+		/// Возвращает определение наименования с указанным индексом. Если его еще нет, 
+		/// увеличивает NamingCount так, чтобы оно появилось вместе со всеми предшествующими.
+		/// </summary>
+		/// <param name="dimension">
+		///		Измерение или уровень, которому принадлежит определение.
+		/// </param>
+		/// <param name="index">
+		///		Числовой индекс определения, начиная с 0.
+		/// </param>
+		/// <returns>
+		///		Определение наименования с указанным индексом.
+		/// </returns>
+		public static IPrxDataIslandNaming GetOrAddNaming(this IPrxDataIslandDimensionCommon dimension, int index)
+		{
+			if (index >= dimension.NamingCount)
+			{
+				dimension.NamingCount = index + 1;
+			}
+
+			return dimension[index];
+		}
+
+		/// <summary>
+		/// Добавляет одно определение наименования в конец и возвращает его.
+		/// </summary>
+		/// <param name="dimension">
+		///		Измерение или уровень, к которому добавляется определение.
+		/// </param>
+		/// <returns>
+		///		Добавленное определение наименования.
+		/// </returns>
+		public static IPrxDataIslandNaming AddNaming(this IPrxDataIslandDimensionCommon dimension)
+		{
+			return dimension.GetOrAddNaming(dimension.NamingCount);
+		}
+
+		#endregion Methods
+
+	}
 }
